When the array setup, array teardown and placement helpers configure a transform descriptor, a setting that the native library refuses goes unnoticed. The array helpers report only how the commit went, and the placement helpers report nothing. A caller can then run transforms with the wrong count, spacing, format or placement and believe all is well.

A refused setting should reach the caller as a failing status. A batch setup or placement change that was refused should not be committed. Teardown should still restore as much as it can. When every setting is accepted, behaviour should stay as it is.

The array setup helper applies three settings to the descriptor, the number of transforms, the input distance and the packed format, and then commits. Each `DftiSetValue` call stands as a bare statement, so whatever it answers is thrown away. The only status that leaves the method is the one from `DftiCommitDescriptor`. Teardown has the same shape with the values 1, 0 and CCS format. `SetInPlace` and `SetOutOfPlace` go further and return void, so even a failed commit is lost there.

That matters because a commit validates what the descriptor holds, not what somebody meant to put there. If a setting is refused, the descriptor most likely keeps its earlier value, which is probably a perfectly consistent one, and the commit can succeed on it. The caller then holds a good status for a configuration it never asked for. With native code writing through raw pointers, a wrong distance or the wrong placement means wrong numbers at best.

Take a setup call with `fftLength` 1024 and `number` 0, and suppose the library refuses a count of zero. Under the present lines that refusal is dropped, the distance becomes 1024, the pack format is set, and the commit status comes back. If the commit is content, the caller sees success while the count is still whatever it was before. Under the new lines the refusal is returned straight away, the distance and format are not touched, and no commit takes place.

I considered checking `fftLength` and `number` in managed code before calling the library. That would catch the obvious values, but it duplicates rules the library already owns, and it does nothing for a refused packed format or placement. Passing on the library's own status covers all of these, and it fits what `ProcessStatus` expects, which is a status to classify and turn into an `FFTKernelException`.

To decide whether a status is a failure I want the same test `ProcessStatus` uses, namely `DftiErrorClass` against `DFTI_NO_ERROR` returning zero. Comparing the status with zero directly would be shorter, but it would create a second definition of failure that could drift from the first. So I move that test into a small private method, `IsFailure`, and let `ProcessStatus` call it too. Its condition means exactly what it meant before, and the memory check inside it is untouched.

Setup and teardown should not react to a failure in the same way. Setup is building something new, so once one setting is refused there is no point in going on, and committing a half-configured batch is precisely what should be avoided. It therefore returns at the first failure. Settings accepted before that point do remain on the descriptor, so a caller that wants to keep using it should run the teardown first. I say so in the comment.

Teardown is a restoring step, and stopping early would leave the descriptor further from its single-transform state than necessary. So it still attempts all three settings and still commits, exactly the calls it makes today, and only the answer changes. Suppose the count of 1 and the distance of 0 are accepted but the CCS format is refused. Today the caller gets the commit status. With the new lines the count and distance are still restored and committed, and the caller gets the status of the refused format. If several calls fail, the earliest one is reported, since later failures may only be consequences of it.

The placement helpers need a way to report at all. They have no manager argument, so they cannot build the exception themselves, and adding a parameter would break any call to them. Returning an int instead of void is gentler: a call written as a plain statement still compiles. When the placement is refused they skip the commit, because committing would only confirm the old mode. Callers will only benefit once they look at the result, so each call to these two should be checked for passing it on to `ProcessStatus`.

One thing to confirm before relying on this is whether the library accepts the packed format setting on descriptors for complex data. It probably does, but if it refused it there, that refusal has been silently ignored until now and would begin to surface as a failure. I would rather find that out than hide it, and a run of batch setup and teardown for all four element types settles it.

Tests should pin down that a valid batch setup followed by teardown still gives a non-failing status both times, and that a transform count the library rejects gives a failing one. For placement, switching to out of place and back should report success each time. A refused setting during teardown is hard to provoke through real input, so that ordering probably has to be verified by reading rather than by a test.

@@ -1,6 +1,7 @@
 /*
  * Drives native discrete Fourier transform descriptors. Static helpers set configuration values on
- * a descriptor and then commit it, because a setting takes effect only after commit. ProcessStatus
+ * a descriptor and then commit it, because a setting takes effect only after commit. The status
+ * they return is that of the first call that failed, if any did. ProcessStatus
  * converts a failing status into an FFTKernelException that carries the manager's dimension,
  * length, precision and domain. The array setup and teardown helpers work as a pair: setup
  * configures a batch of transforms spaced fftLength apart in pack format, and teardown restores
@@ -20,13 +21,20 @@
 	{
 		/// <summary>
 		/// DftiErrorClass checked against the no-error class returns zero for a failing status.
+		/// </summary>
+		private static bool IsFailure(int status)
+		{
+			return Module1.DftiErrorClass(status, DftiConstants.DFTI_NO_ERROR) == 0;
+		}
+
+		/// <summary>
+		/// Throws for a failing status and does nothing for any other.
 		/// Memory-class failures are then told apart from all other errors so the message names the
 		/// cause.
 		/// </summary>
 		private static void ProcessStatus(int status, IFFTManager manager)
 		{
-			if ( Module1.DftiErrorClass(status, DftiConstants.DFTI_NO_ERROR) ==
-				 0 ) {
+			if ( IsFailure(status) ) {
 				if ( Module1.DftiErrorClass(status, DftiConstants.DFTI_MEMORY_ERROR) !=
 					 0 ) {
 					throw new FFTKernelException(
@@ -50,63 +58,80 @@
 		}
 
 		/// <summary>
-		/// Returns only the commit's status, so the descriptor must be committed after all three
-		/// settings are applied.
+		/// Returns the status of the first setting that fails, without committing, or else the
+		/// commit's status. Settings made before a failure stay until the teardown resets them.
 		/// </summary>
 		unsafe static int nmath_dfti1darraysetup(
 			DFTI_DESCRIPTOR *desc_handel, int fftLength, int number)
 		{
 			// Set the number of FTTS in the array
-			Module1.DftiSetValue(
+			int status = Module1.DftiSetValue(
 				desc_handel, DFTI_CONFIG_PARAM.DFTI_NUMBER_OF_TRANSFORMS,
 					number);
+			if ( IsFailure(status) ) {
+				return status;
+			}
 			// Determine the distances between the first points of the next transform
-			Module1.DftiSetValue(
+			status = Module1.DftiSetValue(
 				desc_handel, DFTI_CONFIG_PARAM.DFTI_INPUT_DISTANCE,
 					fftLength);
-			Module1.DftiSetValue(
+			if ( IsFailure(status) ) {
+				return status;
+			}
+			status = Module1.DftiSetValue(
 				desc_handel, DFTI_CONFIG_PARAM.DFTI_PACKED_FORMAT,
 					DftiConstants.DFTI_PACK_FORMAT);
+			if ( IsFailure(status) ) {
+				return status;
+			}
 			return Module1.DftiCommitDescriptor(desc_handel);
 		}
 
+		/// <summary>
+		/// Attempts every setting and the commit even after a failure, so that as much as possible
+		/// is restored, and returns the status of the earliest call that failed.
+		/// </summary>
 		unsafe static int nmath_dfti1darrayteardown(
 			DFTI_DESCRIPTOR *desc_handel)
 		{
 			// Set the number of FTTS back to one
-			Module1.DftiSetValue(
+			int numberStatus = Module1.DftiSetValue(
 				desc_handel, DFTI_CONFIG_PARAM.DFTI_NUMBER_OF_TRANSFORMS,
 					1);
 			// Determine the distances between the first points of the next transform
-			Module1.DftiSetValue(
+			int distanceStatus = Module1.DftiSetValue(
 				desc_handel, DFTI_CONFIG_PARAM.DFTI_INPUT_DISTANCE,
 					0);
-			Module1.DftiSetValue(
+			int formatStatus = Module1.DftiSetValue(
 				desc_handel, DFTI_CONFIG_PARAM.DFTI_PACKED_FORMAT,
 					DftiConstants.DFTI_CCS_FORMAT);
-			return Module1.DftiCommitDescriptor(desc_handel);
+			int commitStatus = Module1.DftiCommitDescriptor(desc_handel);
+			return IsFailure(numberStatus) ? numberStatus
+				: IsFailure(distanceStatus) ? distanceStatus
+				: IsFailure(formatStatus) ? formatStatus
+				: commitStatus;
 		}
 
 		/// <summary>
 		/// Both placement helpers recommit the descriptor after changing placement so that the new
-		/// mode applies.
+		/// mode applies. If the change fails they skip the commit and return the failing status.
 		/// </summary>
-		unsafe static void SetInPlace(DFTI_DESCRIPTOR *desc_handel)
+		unsafe static int SetInPlace(DFTI_DESCRIPTOR *desc_handel)
 		{
-			Module1.DftiSetValue(
+			int status = Module1.DftiSetValue(
 				desc_handel,
 				DFTI_CONFIG_PARAM.DFTI_PLACEMENT,
 				DftiConstants.DFTI_INPLACE);
-			Module1.DftiCommitDescriptor(desc_handel);
+			return IsFailure(status) ? status : Module1.DftiCommitDescriptor(desc_handel);
 		}
 
-		unsafe static void SetOutOfPlace(DFTI_DESCRIPTOR *desc_handel)
+		unsafe static int SetOutOfPlace(DFTI_DESCRIPTOR *desc_handel)
 		{
-			Module1.DftiSetValue(
+			int status = Module1.DftiSetValue(
 				desc_handel,
 				DFTI_CONFIG_PARAM.DFTI_PLACEMENT,
 				DftiConstants.DFTI_NOT_INPLACE);
-			Module1.DftiCommitDescriptor(desc_handel);
+			return IsFailure(status) ? status : Module1.DftiCommitDescriptor(desc_handel);
 		}
 
 
